When an assignment action takes its value from another variable and the user picks that same variable as the new target, the action ends up assigning the variable to itself. The previous target should become the operand instead, provided both variables have the same data type.

The Setter stores the guid of the chosen variable in trigger.VariableGuid and then reaches a condition that stops when the data type is unchanged. Nothing up to that point looks at trigger.Variable1Guid, which holds the operand when the assignment type is Variable. An operand normally has the same data type as the target, so choosing the operand as the new target usually lands in exactly this early stop. The action then names one variable on both sides, and the old target is lost from it.

Take two Number variables, Score and Bonus, in an action that sets Score from Bonus. If the user selects Bonus as the target, the present lines leave both VariableGuid and Variable1Guid at Bonus. With the new check, VariableGuid is Bonus and Variable1Guid becomes Score, so the action sets Bonus from Score. If the user selects a third Number variable, Total, then Variable1Guid does not match it and stays at Bonus, as it does today.

I prefer swapping to clearing the operand, because old is already read before the guid is overwritten and is a valid operand of the right type. Clearing would make the user pick again. The check has to come before the early stop, since the swap only applies when the data types match. It also requires the assignment type to be Variable, so that an operand guid left over in another mode is not touched. If the previous target no longer exists or has a different data type, there is nothing suitable to swap in, and the new check does nothing.

Deliberate self-reference remains possible: reselecting the same target writes back the guid that is already there, and the user can still choose the target as operand afterwards. Tests should pin down the swap, the third-variable case, a missing previous target, differing data types and a non-Variable assignment type. ActionInitializer receives this factory as a parameter, which is unaffected, but I still have to check that the editor refreshes the displayed operand after the swap. The class summary should mention the new behaviour too.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Adapts the variable an assignment action changes, and fixes the dependent fields when its data
-/// type changes.
+/// type changes. Choosing the current operand variable as the new target swaps the two, so that the
+/// action does not assign a variable to itself.
 /// </summary>
 internal sealed class TargetVariableUnitFactory(
     TriggerUnit<IVariableWrapper>.Factory factory
@@ -36,6 +37,18 @@
     {
         var old = trigger.GetVariable(trigger.VariableGuid);
         trigger.VariableGuid = value?.Guid ?? Guid.Empty;
+
+        // If the new target is the variable used as operand, the previous target takes its place as operand.
+        // This has to happen before the data type check below, because both variables share their type here.
+        if (value != null
+            && old != null
+            && trigger.AssignmentType == AssignmentType.Variable
+            && trigger.Variable1Guid == value.Guid
+            && old.VariableDataType == value.VariableDataType)
+        {
+            trigger.Variable1Guid = old.Guid;
+        }
+
         // Stops when the value is null or the data type is unchanged; a previously missing
         // variable counts as a change.
         if (value == null || old != null && old.VariableDataType == value.VariableDataType)
